Upgrades bought with relife diamonds have a level limit: one level per entry in the row's priceRate column. The purchase code does not enforce that limit. It is only checked before a paid diamond purchase. A free level-up, or a request for several levels at once, can push such an upgrade past its last price step. A saved level beyond the limit, for example after the table is shortened, is loaded as it is.

Wanted:
- The upgrade itself never goes past its limit, and it charges nothing when already at the limit.
- Saved levels come back within the limit on load.
- Callers can ask what the limit is and whether it has been reached.
- Coin upgrades stay unlimited.

Today `UpgradeInfo` stores a row id and a level. `AddItemLevel` charges the handler's price once unless the call is free, then adds `count` to `m_ItemLevel` with no upper bound. `Init` either zeroes the level for a new upgrade or keeps whatever was saved. `Pay` shows the two currencies: cost type 0 spends coins and anything else spends `relifeDiamond`.

The handler is the only place that knows about a level limit. Its diamond check requires the relife diamonds to cover `Price` and `GetItemLevel()` to be below the count of `priceRate` entries split on "|". That check guards one entry point only. The handler also calls `AddItemLevel(levelCount, freeLevelUpAvaliable)`. With the free flag set, or with a `levelCount` larger than the room left, the level can still go past the last price step. Once there, the handler's own price lookup probably has nothing left to index.

The limit belongs to the upgrade and its table row, not to one purchase path, so I want the info object to own it. I considered tightening the handler's check instead. That would still leave free level-ups and loading uncovered, because neither goes through that check. Putting the bound inside `AddItemLevel` covers every caller at once.

I define the limit the way the handler already reads it. For a relife-diamond row (any `costType` other than 0), the maximum level is the number of non-empty entries in `priceRate` split on '|'. A null or empty `priceRate` gives 0, which matches the handler treating an empty list as "cannot upgrade". For coin rows there is no limit, and a public constant `NoLevelCap` of -1 stands for that. I split with the standard library rather than calling the helper the handler uses; for well-formed table data the count is probably the same. Callers get `GetMaxLevel()` and `IsMaxLevel()`, so UI code can grey out a maxed upgrade without repeating the parsing.

`AddItemLevel` now works out the room left before paying. If the upgrade is capped and `count` is positive, room is `max - m_ItemLevel`. When room is zero or less, the method returns before `Pay` is reached. When `count` exceeds room, it is cut down to room. Returning before payment matters most: a purchase that cannot raise the level must not take coins or diamonds.

The "pays the price once first" rule stays as it is. A clamped multi-level request still pays the single price the handler reports. Changing the pricing of bulk purchases is a separate question that existing behaviour depends on.

Negative or zero counts, and every coin upgrade, keep today's path exactly. The bound only applies when `max != NoLevelCap && count > 0`.

Take a diamond row whose `priceRate` is "10|20|30", so the maximum is 3.
- At level 2, `AddItemLevel(2, false)` today pays the price and ends at level 4. With the bound it pays once and ends at level 3.
- At level 3, `AddItemLevel(1, true)` today goes to 4. With the bound it returns and the level stays 3.
- At level 3, `AddItemLevel(1, false)` today charges diamonds. With the bound nothing is charged.
- A coin row with the same calls behaves as it does now.

For loading, `Init(false)` now clamps a saved `m_ItemLevel` down to the maximum before the handler is built. The handler's `SetInfo` then never sees a level past the last price step. A level below the maximum, a new upgrade, and any coin upgrade are left untouched. `ReLife` needs no change, because it sets the level to 0, which is always within bounds. The class summary and the `Init` and `AddItemLevel` comments are updated to describe the bound.

The handler's own diamond check can stay. It becomes redundant for the level part but still covers affordability. The table data structures and saved format are unchanged; only the in-memory level of an out-of-range save is corrected.

Tests should pin down several cases on a diamond row with a small `priceRate` list:
- a free level-up at the maximum leaves the level alone;
- a paid request at the maximum leaves the diamond balance unchanged;
- a request for more levels than remain lands exactly on the maximum;
- `Init(false)` with a saved level above the maximum brings it down to the maximum;
- `GetMaxLevel` returns `NoLevelCap` for a coin row, which keeps growing past any count.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// One saved upgrade: the upgrade-table row id and the level bought. Its handler, of the class
-    /// that the row's Handler column names, does the upgrade's work.
+    /// that the row's Handler column names, does the upgrade's work. Upgrades bought with relife
+    /// diamonds are capped at one level per entry of the row's priceRate column; coin upgrades
+    /// have no cap.
     /// </summary>
     public class UpgradeInfo
     {
         public int m_ItemID;
         public int m_ItemLevel;
+
+        /// <summary>
+        /// What GetMaxLevel returns for an upgrade without a level cap.
+        /// </summary>
+        public const int NoLevelCap = -1;
+
+        private static readonly char[] PriceRateSeparator = { '|' };
 
         private UpgradeHandler m_Handler;
 
@@ -20,13 +29,18 @@
         }
 
         /// <summary>
-        /// Builds the handler; a new upgrade starts at level 0.
+        /// Builds the handler; a new upgrade starts at level 0, and a loaded one is brought back
+        /// down to its level cap if it was saved above it.
         /// </summary>
         public void Init(bool isNew)
         {
             if (isNew)
             {
                 m_ItemLevel = 0;
+            }
+            else
+            {
+                ClampToMaxLevel();
             }
             TDUpgradeItem data = GetData();
             Type type = typeof(UpgradeInfo).Assembly.GetType(typeof(UpgradeInfo).Namespace + "." + data.handler);
@@ -49,6 +63,26 @@
             return m_ItemLevel;
         }
 
+        /// <summary>
+        /// Highest level the upgrade can reach, or NoLevelCap when it has none. Relife-diamond
+        /// upgrades get one level per entry of the row's priceRate column.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            TDUpgradeItem data = GetData();
+            if (data.costType == 0)
+            {
+                return NoLevelCap;
+            }
+            return CountPriceSteps(data.priceRate);
+        }
+
+        public bool IsMaxLevel()
+        {
+            int max = GetMaxLevel();
+            return max != NoLevelCap && m_ItemLevel >= max;
+        }
+
         public long GetPrice()
         {
             return m_Handler.Price;
@@ -56,10 +90,25 @@
 
         /// <summary>
         /// Adds levels; unless free, pays the price once first (coins for cost type 0, relife
-        /// diamonds otherwise), and adds nothing when the payment is refused.
+        /// diamonds otherwise), and adds nothing when the payment is refused. A capped upgrade
+        /// gains at most the levels left below its cap; one already at its cap neither levels
+        /// nor pays.
         /// </summary>
         public void AddItemLevel(int count, bool free)
         {
+            int max = GetMaxLevel();
+            if (max != NoLevelCap && count > 0)
+            {
+                int room = max - m_ItemLevel;
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (count > room)
+                {
+                    count = room;
+                }
+            }
             if (!free && !Pay(m_Handler.Price))
             {
                 return;
@@ -76,6 +125,24 @@
             m_Handler.SetInfo(GetData(), this);
             m_Handler.FirePriceUpdateEvent();
             m_Handler.FireValueUpdateEvent();
+        }
+
+        private void ClampToMaxLevel()
+        {
+            int max = GetMaxLevel();
+            if (max != NoLevelCap && m_ItemLevel > max)
+            {
+                m_ItemLevel = max;
+            }
+        }
+
+        private static int CountPriceSteps(string priceRate)
+        {
+            if (string.IsNullOrEmpty(priceRate))
+            {
+                return 0;
+            }
+            return priceRate.Split(PriceRateSeparator, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         private bool Pay(long price)
